When a hero type message is read into a DictHeroType that already holds values, anything the sender left out keeps its old value. The writer omits a zero id and empty or null strings, so a name that has been blanked at the source can never be blanked on the receiving object. Callers who refresh an existing object need a way to ask for replacement, so that its id and both names end up as a fresh read would give them. Ordinary reads must keep merging as they do today, the wire format must not change, and previously kept unknown fields may stay.

The reader for DictHeroType works as a merge. It loops over field headers and assigns HTId, HTName or StaticName when the matching field turns up, and nothing happens for a field that never arrives. That is normal protobuf behaviour and fine when the target is null, because a new object is then created. It is less fine when the target is an object that already carries values.

The trouble comes from how that meets the writer. Write leaves out a zero id and any string that is null or empty, so "this name is now empty" and "this name was not mentioned" look identical on the wire. The comment beside the HTName check already admits this: the reader leaves the property as the target object had it. A sender therefore has no way to clear a name on an object the receiver already holds.

Take a target with HTId 7, HTName "Mage" and StaticName "mage_old", and a source object with id 7 and both strings empty. The message is just the two bytes 08 07. Under the present lines the reader assigns 7 to HTId, sees no more headers and returns the object with "Mage" and "mage_old" still in place. With a replacing read, the id is 7 and both names take whatever a newly constructed DictHeroType has, which is probably an empty string or null.

One answer would be to make Write emit empty strings and zero ids. I rule that out, because it changes the bytes every peer receives and possibly stored data as well. Making the ordinary Read clear missing fields is no better. Merging is what callers get now, and the serializer's Deserialize dispatch passes an existing value into the two-argument Read for other message types and presumably does the same for this one. So the new behaviour has to be something a caller asks for by name.

I add a public static ReadReplacing that takes the same instance and ProtoReader. It and the existing two-argument Read both go through one private loop with a replace flag. The two-argument Read keeps its signature and passes false, so existing calls still compile and still merge. Sharing one loop also means the two modes cannot drift apart in how they parse fields, which a second copy of the switch would invite.

Inside the loop there are two ways to replace. I could reset the three properties up front and then read, which is shorter. But a message that breaks off midway, with the reader throwing, would then leave the caller's object blanked, and any code looking at it during the read would see empty names. Instead I record which fields arrived and clear the others only after the loop ends normally. If reading fails, fields not yet reached still hold their old values. It is no transaction, since fields already read have been assigned, but nothing is wiped on the strength of an incomplete message.

For the cleared values I would rather not hard-code zero and an empty string. I cannot be certain from this code whether the string properties start as null or as "", and a guess would make a replaced object subtly different from a freshly read one. Copying the values from a new DictHeroType settles that without guessing. The extra object is only built when at least one of the three fields is missing, so a complete message costs nothing more than four local booleans.

The null target needs a little care. If the caller passes null, the object is created during the read and its absent properties already have their constructor values, so there is nothing stale to clear. I compute clearAbsent once, before the loop, as the replace flag combined with a non-null instance. That also makes the clearing block safe, because it only runs when the instance existed from the start. An empty message with a null target still reaches the final check that creates an object.

What counts as arrived matters too. Field 1 counts as soon as its integer is read, even when that integer is 0, since an explicit zero is a real value. The two strings already sit behind a null guard, so I set their flags inside the same guard: a field whose string comes back null is treated as missing, and a replacing read then clears it rather than keeping the old name. A repeated field behaves as before, with the last value winning.

Unknown fields are the one thing this does not replace. The header says they are kept on the instance, and I see no portable way to empty that store through the calls this code makes, so extension data that the target already carried remains. I state that in the remarks of ReadReplacing so that nobody takes it for a full reset. The header text, the remark in Write and the one about a missing field 2 all describe merging as the only behaviour, so they need wording that covers both modes.

A test should read 08 07 into the populated object both ways, expecting the two old names to survive the ordinary Read and to match a new DictHeroType after ReadReplacing. An empty message on the same object should leave the id at 7 when merging and give the constructor's id when replacing. I would also pin a message carrying all three fields, where both modes must agree, a null target, and a truncated message in which field 3 never arrives and StaticName must still hold "mage_old" after the exception.

@@ -2,7 +2,8 @@
  * Maps DictHeroType between objects and protobuf. Field 1 holds an integer id as a varint, and
  * fields 2 and 3 hold two strings as length-prefixed UTF-8. Write omits a zero id and any null or
  * empty string, then appends extension data. Read assigns whichever fields arrive and keeps
- * unknown ones on the instance.
+ * unknown ones on the instance. ReadReplacing does the same, but also puts the known fields that
+ * did not arrive back to their initial values.
  */
 using System;
 using ProtoBuf;
@@ -26,7 +27,8 @@
             }
 	        string val2 =  instance.HTName;
             // Null and empty strings are both skipped, so after a round trip neither can be told
-            // apart. The reader leaves the property as the target object had it.
+            // apart. Read leaves the property as the target object had it, while ReadReplacing
+            // puts it back to its initial value.
             if (val2 != null && val2 != ""){
                 // String fields use wire type 2: a varint byte length followed by the UTF-8 bytes.
                 // Field 2's header byte is (2 << 3) | 2 = 0x12.
@@ -42,6 +44,28 @@
         }
 		private static DictHeroType Read(DictHeroType instance, ProtoReader source)
         {
+            return Read(instance, source, false);
+        }
+        /// <summary>
+        /// Reads a message into an existing object so that its id and names end up as they would
+        /// on a new object. Fields missing from the message lose their old values.
+        /// </summary>
+        /// <remarks>
+        /// Extension data already kept on the instance is not removed. The known fields are only
+        /// cleared once the whole message has been read, so a read that throws clears nothing.
+        /// </remarks>
+		public static DictHeroType ReadReplacing(DictHeroType instance, ProtoReader source)
+        {
+            return Read(instance, source, true);
+        }
+		private static DictHeroType Read(DictHeroType instance, ProtoReader source, bool replace)
+        {
+            // An object created during this read has no old values, so only one that was passed in
+            // needs clearing.
+            bool clearAbsent = replace && ((object) instance) != null;
+            bool hasId = false;
+            bool hasName = false;
+            bool hasStaticName = false;
             int field;
             // Headers are read until ReadFieldHeader returns 0, and the continue within each case
             // resumes this loop.
@@ -57,6 +81,8 @@
                             }
                             int value = source.ReadInt32();
                              instance.HTId = value;
+                            // An explicit zero counts as a value that arrived.
+                            hasId = true;
                             continue;
                         }
                     case 2:
@@ -68,9 +94,12 @@
                             }
                             string value = source.ReadString();
                             // The null guard means HTName is only overwritten when a string was
-                            // actually read. A missing field 2 keeps the current value.
-                            if (value != null)
+                            // actually read. A missing field 2 keeps the current value, unless
+                            // the caller asked for a replacing read.
+                            if (value != null) {
                                  instance.HTName = value;
+                                 hasName = true;
+                            }
                             continue;
                     }
                     case 3:
@@ -81,8 +110,10 @@
                                 instance = created;
                             }
                             string value = source.ReadString();
-                            if (value != null)
+                            if (value != null) {
                                  instance.StaticName = value;
+                                 hasStaticName = true;
+                            }
                             continue;
                         }
                     default:
@@ -98,6 +129,17 @@
                             continue;
                         }
                 }
+            if (clearAbsent && !(hasId && hasName && hasStaticName)) {
+                // The initial values come from a new object, so the result matches a read that
+                // started without an instance.
+                DictHeroType blank = new DictHeroType();
+                if (!hasId)
+                    instance.HTId = blank.HTId;
+                if (!hasName)
+                    instance.HTName = blank.HTName;
+                if (!hasStaticName)
+                    instance.StaticName = blank.StaticName;
+            }
             // An empty message still gives back a new object, so callers never receive null.
             if (((object) instance) == null) {
                 DictHeroType created = new DictHeroType();
